When the cutscene ends, or is cut short, the coach is left half transformed. Only his hair and face meshes go back. The mutant textures, the body and head morphs, the hidden glasses, the extra mutant accessories, the accessory hidden when his clothes tear, his enlarged size and any unfinished hair scaling all stay as the scene left them. The coach should leave the cutscene looking the way he did before the transformation began, whichever step was reached and even if it stops mid-transformation. The cutscene itself must look and play as it does today.

OnDisable already takes responsibility for undoing the transformation, but it covers only two things. It puts orgHair back on the hair's MeshFilter if that field is set, and orgFace back on the face renderer if that one is set. The header comment says the coach becomes a mutant through mesh, texture, blend shape and accessory changes, so only the first of those four kinds is ever undone.

The result is worse than either full state. After a complete run the coach has his own face mesh and hair mesh, but his body still carries the CoachMutant texture from step 07, his glasses are still off, and the accessories added as items 35, 36 and 34 are still on him. Step 11 also sets his localScale to 1.15 on every axis, and nothing in OnDisable sets it back.

The cause is that saving is tied to individual swaps. orgFace is read just before the face swap in step 06 and orgHair just before the hair swap near the end of that coroutine. The other changes have no saved counterpart. Adding one more field beside each change would work, but it would scatter the undo logic over three steps, and the next change somebody makes to the transformation would probably miss it again.

I prefer one snapshot of the coach's look and one matching restore. SaveCoachLook reads the meshes, four textures, two blend shape weights, the glasses state and the two scales. RestoreCoachLook writes the same values back. With the two methods next to each other, it is easy to check that every value read is also written.

The timing of the snapshot matters. Taking it in Start would be simple, but the coach might be dressed by other code after that point, and the snapshot would then undo that too. I take it at the last moment before the look changes, which is normally step 06, right where the face mesh is saved today. Steps 07 and 11 ask for it as well, so that neither depends on step 06 having run first.

Because three steps ask for it, only the first request may count. If step 07 took a fresh snapshot, it would record the mutant face as the normal one. The coachLookSaved flag stops this. It also improves on the present behaviour when step 06 runs twice: today the second pass reads mutantFace into orgFace, and OnDisable then puts the mutant face back. With the flag, the second pass leaves the first snapshot alone.

As an example, suppose the object is disabled 2 seconds after step 06 begins its waits. The waits are 0.5 seconds before item 35 and 1 second more before item 36, so both are on the coach, while the hair swap has not happened. Today orgFace is set and orgHair is null, so the face mesh goes back and nothing else does: the glasses stay off and items 35 and 36 stay visible. Under the new code the glasses return to their saved state, both items are hidden, and the hair receives the same mesh it already had, which is harmless.

For a second example, take a run that passes step 11 with a coach whose localScale was 1 on each axis. Today he leaves at 1.15. With the snapshot, orgCoachScale holds 1 and he leaves at 1. If his scale was 0.9 beforehand he gets 0.9 back, which is why I store the value instead of writing a fixed one.

The hair scale needs extra care because a tween drives it. Step 06 scales the hair by 2 over 0.5 seconds with an elastic ease, which suggests it was shrunk beforehand. iTween runs its own component on the hair object, so stopping this object's coroutines does not stop it. Writing the scale alone would be overwritten by the next tween step. Stopping the tween probably only schedules that component for destruction at the end of the frame, so I pause it first, then stop it, then write the scale.

For the added accessories I considered removing them altogether. I do not know that destroying an object handed out by AddAccessory is safe for the list that PlayerVisuals keeps, and a dead entry there could break whatever reads currentAccessory later. Hiding them with SetActive is how step 07 already takes an accessory out of view, so I follow that. The three additions go through one small helper that remembers what was returned, and teeth still receives its object exactly as before.

The accessory in slot 1 is the reverse case: step 07 hides it, so the restore has to show it. I remember it only if it is active at that moment, so one that was already hidden stays hidden. The order in the restore matters too. I show that accessory first and hide the mutant items afterwards, so if slot 1 ever held one of the mutant items, it still ends up hidden.

OnDisable can also run when there is no coach to restore, either because Start never ran or because the character was destroyed first. The restore therefore checks the coach before touching it, and does nothing if no snapshot was taken. Once it finishes, it clears the flag, the accessory list and teeth, so a later run of the steps would take a fresh snapshot and Update would not keep driving hidden teeth.

The program creates this cutscene from a chapter definition that passes in the six characters, and nothing changes for that code. What does change is the coach's state afterwards. If a later scene relies on him still being textured or scaled as a mutant, that has to be checked, although getting his normal meshes back already makes such reliance unlikely. It is also worth confirming that the coach is not a child of the object being disabled, since toggling children during deactivation can cause trouble in Unity.

A test should disable the object at several points: before step 06, between the accessory additions, while the hair tween is running, after step 07 and after step 11. In each case it should compare the coach's meshes, textures, shape 9 on the body, shape 5 on the head, glasses, hair scale and body scale with their values before step 06. One more frame should pass before the hair scale is compared, since that is where a surviving tween would show. A run with step 06 triggered twice should still return the normal face mesh.

@@ -4,8 +4,9 @@
  * hides level scenery. Each public C13NextPos step sets the camera-anchor Animator's "pos" and may
  * start a coroutine. After the end of that frame, the coroutine moves the character anchor, shifts
  * depth of field, fires clips and timed sounds, and turns the coach into a mutant through mesh,
- * texture, blend shape and accessory changes. OnDisable stops these coroutines, shows the scenery
- * again and puts back any mesh that was saved before a swap.
+ * texture, blend shape and accessory changes. The coach's look is saved before the first of those
+ * changes. OnDisable stops the step coroutines, shows the scenery again and gives the coach his
+ * saved look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,32 @@
 	
 	
 	/// <summary>
-	/// Holds the coach's hair mesh from just before the mutant swap. It stays null until step 06
-	/// reaches that point, and OnDisable restores only when it is set.
+	/// True once SaveCoachLook has filled the org fields below. While it is false,
+	/// RestoreCoachLook does nothing.
 	/// </summary>
+	private bool coachLookSaved;
 	private Mesh orgHair;
 	private Mesh orgFace;
+	private Texture orgHairTexture;
+	private Texture orgFaceTexture;
+	private Texture orgHeadTexture;
+	private Texture orgBodyTexture;
+	private float orgBodyWeight;
+	private float orgHeadWeight;
+	private bool orgGlassesActive;
+	private Vector3 orgHairScale;
+	private Vector3 orgCoachScale;
+	
+	/// <summary>
+	/// Holds the accessories added during the transformation, so they can be hidden afterwards.
+	/// </summary>
+	private List<GameObject> mutantAccessories = new List<GameObject>();
+	
+	/// <summary>
+	/// Holds the coach's own accessory that step 07 hides, so it can be shown afterwards.
+	/// </summary>
+	private GameObject tornAccessory;
+	
 	public Texture CoachMutant;
 		
 	//ANIMATION VARIABLES
@@ -155,12 +177,87 @@
 			hellPublic.cages.SetActive(true);
 		}
 		
-		// Uses Unity's object check, so the hair goes back only if step 06 got as far as saving
-		// it.
-		if(orgHair)
-			coach.GetComponent<PlayerVisuals>().hair.GetComponent<MeshFilter>().mesh = orgHair;
-		if(orgFace)
-			coach.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().sharedMesh = orgFace;
+		RestoreCoachLook();
+	}
+	
+	/// <summary>
+	/// Remembers how the coach looks before the mutant changes. Only the first call saves, so a
+	/// later step cannot store a coach that is already changed.
+	/// </summary>
+	private void SaveCoachLook()
+	{
+		if(coachLookSaved)
+			return;
+		
+		PlayerVisuals visuals = coach.GetComponent<PlayerVisuals>();
+		SkinnedMeshRenderer face = visuals.face.GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer head = visuals.head.GetComponent<SkinnedMeshRenderer>();
+		
+		orgHair = visuals.hair.GetComponent<MeshFilter>().mesh;
+		orgFace = face.sharedMesh;
+		orgHairTexture = visuals.hair.GetComponent<Renderer>().material.mainTexture;
+		orgFaceTexture = face.material.mainTexture;
+		orgHeadTexture = head.material.mainTexture;
+		orgBodyTexture = visuals.skinnedBody.material.mainTexture;
+		orgBodyWeight = visuals.skinnedBody.GetBlendShapeWeight(9);
+		orgHeadWeight = head.GetBlendShapeWeight(5);
+		orgGlassesActive = visuals.glasses.activeSelf;
+		orgHairScale = visuals.hair.transform.localScale;
+		orgCoachScale = coach.transform.localScale;
+		
+		coachLookSaved = true;
+	}
+	
+	private GameObject AddMutantAccessory(int index)
+	{
+		GameObject accessory = coach.GetComponent<PlayerVisuals>().AddAccessory(index, true, false);
+		mutantAccessories.Add(accessory);
+		return accessory;
+	}
+	
+	/// <summary>
+	/// Gives the coach the look that SaveCoachLook stored, whichever step the cutscene reached.
+	/// </summary>
+	private void RestoreCoachLook()
+	{
+		// The coach is missing if Start never ran or if he was destroyed before this object.
+		if(!coach || !coachLookSaved)
+			return;
+		
+		PlayerVisuals visuals = coach.GetComponent<PlayerVisuals>();
+		SkinnedMeshRenderer face = visuals.face.GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer head = visuals.head.GetComponent<SkinnedMeshRenderer>();
+		
+		visuals.hair.GetComponent<MeshFilter>().mesh = orgHair;
+		face.sharedMesh = orgFace;
+		visuals.hair.GetComponent<Renderer>().material.mainTexture = orgHairTexture;
+		face.material.mainTexture = orgFaceTexture;
+		head.material.mainTexture = orgHeadTexture;
+		visuals.skinnedBody.material.mainTexture = orgBodyTexture;
+		visuals.skinnedBody.SetBlendShapeWeight(9, orgBodyWeight);
+		head.SetBlendShapeWeight(5, orgHeadWeight);
+		visuals.glasses.SetActive(orgGlassesActive);
+		
+		// A hair tween can still be running here. Pausing it before the stop keeps it from writing
+		// the scale once more in this frame.
+		iTween.Pause(visuals.hair.gameObject);
+		iTween.Stop(visuals.hair.gameObject);
+		visuals.hair.transform.localScale = orgHairScale;
+		coach.transform.localScale = orgCoachScale;
+		
+		// The mutant accessories are hidden last, so none of them can be shown again here.
+		if(tornAccessory)
+			tornAccessory.SetActive(true);
+		foreach(GameObject accessory in mutantAccessories)
+		{
+			if(accessory)
+				accessory.SetActive(false);
+		}
+		
+		mutantAccessories.Clear();
+		tornAccessory = null;
+		teeth = null;
+		coachLookSaved = false;
 	}	
 	
 	public void C13NextPos01()
@@ -301,8 +398,8 @@
 		
 		coach.GetComponent<Animator>().SetTrigger("nextClip");
 		
-		// The face mesh must be saved before the swap so OnDisable can put it back.
-		orgFace = coach.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		// The look must be saved before the first change so OnDisable can put it back.
+		SaveCoachLook();
 		coach.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().sharedMesh = mutantFace;
 		
 		coach.GetComponent<PlayerVisuals>().glasses.SetActive(false);
@@ -317,12 +414,12 @@
 		StartCoroutine("CoachBlendBody");
 		yield return new WaitForSeconds(0.5f);
 		
-		coach.GetComponent<PlayerVisuals>().AddAccessory(35, true, false);
+		AddMutantAccessory(35);
 		
 		yield return new WaitForSeconds(1f);
 		
 		// Keeping this result turns on the teeth sync in Update.
-		teeth = coach.GetComponent<PlayerVisuals>().AddAccessory(36, true, false);
+		teeth = AddMutantAccessory(36);
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -334,13 +431,11 @@
 		
 		s_GrowHorns.PlaySound(0);
 		
-		coach.GetComponent<PlayerVisuals>().AddAccessory(34, true, false);
+		AddMutantAccessory(34);
 		
 		iTween.ScaleBy(coach.GetComponent<PlayerVisuals>().hair.gameObject, iTween.Hash("amount", new Vector3(2f, 2f, 2f), "easeType", "easeOutElastic", "time", 0.5f)); 
 		
-		orgHair = coach.GetComponent<PlayerVisuals>().hair.GetComponent<MeshFilter>().mesh;
-		// The hair mesh is swapped only after the grow tween starts, and its original is saved
-		// first.
+		// The hair mesh is swapped only after the grow tween starts.
 		coach.GetComponent<PlayerVisuals>().hair.GetComponent<MeshFilter>().mesh = mutantHair;
 	}
 	
@@ -392,8 +487,14 @@
 		
 		// The body texture changes together with the tearing sound, and the accessory in slot 1 is
 		// hidden.
+		SaveCoachLook();
 		coach.GetComponent<PlayerVisuals>().skinnedBody.material.mainTexture = CoachMutant;
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		
+		// Remembered only if it is showing, so OnDisable never shows one that was already hidden.
+		GameObject slotAccessory = coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject;
+		if(slotAccessory.activeSelf)
+			tornAccessory = slotAccessory;
+		slotAccessory.SetActive(false);
 	}
 	
 	
@@ -411,7 +512,8 @@
 	
 	public void C13NextPos11()
 	{
-		// Makes the coach 15 percent larger on every axis.
+		SaveCoachLook();
+		// Makes the coach 15 percent larger on every axis. OnDisable gives him his saved size back.
 		coach.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
 	}
 
